Picking a random experience for an NPC goes through one private method that does two unrelated jobs, chosen by whether an optional group name was given. Its condition looks optional too, yet leaving it out is only safe in one of the two cases. The whole-map half also steps a dictionary enumerator by hand and restarts it on wrap-around, which is hard to follow. Make the two kinds of draw separate and easy to read, with what each needs plain to see. Which experiences get picked, with what odds, must stay exactly as today.

RandomExperience is really two methods behind one signature. When group is non-empty it collects every definition of that group that passes Check and returns a uniform random one. When group is null or empty it starts at a random entry of the map and returns the first definition from there that passes. The two halves share no lines inside the if and else, not even the way they use the random number.

The signature also promises more than it delivers. Both parameters default to null, so a reader takes a call with only a group to be legal. The group half calls Check without testing it, so that call would throw as soon as a definition of that group came up. The other half does test for null. The present comment has to warn about this difference, which is a sign that the signature is wrong.

There is a quieter trap in the group argument. An empty group name does not mean an empty result; it silently switches to the whole-map scan with its different selection rule. Nobody does that now, since the first pick passes the literal "G3" and the loop passes null, but the loop's trailing null is a poor way of saying that it wants the whole map.

The whole-map half is the harder one to read. It takes num from World.RandomRange(1, Count + 1), calls MoveNext num times to reach the start entry, and then scans up to Count entries. Whenever MoveNext returns false it fetches a fresh enumerator and moves that once. All this is a circular scan written without an index, and it takes a four-line comment with an example to make it clear.

So I split the method in two. RandomFromGroup takes the group and the condition, both required, and RandomFromAll takes only the condition, also required. Both existing calls already pass a condition, so dropping the defaults costs nothing, and the null test in the whole-map half has no remaining purpose. The method is private, so no code outside the class can be relying on the old signature.

RandomFromGroup keeps its logic as it is: filter the definitions, return null when the list is empty, otherwise index it with World.RandomRange(0, list.Count). The only simplification is walking the dictionary's Values instead of key and value pairs, because the key is never used. Values enumerates in the same order as the pairs, so the candidate list comes out in the same order and the same random number selects the same definition.

For RandomFromAll I copy the values into a list and use a modulo index. The start is World.RandomRange(1, defs.Count + 1) - 1. I keep the original bounds and subtract one, rather than asking for a number from 0 to Count directly, because then the random source receives exactly the same request as before. The two forms are probably equivalent, but that depends on how RandomRange works inside, and there is no reason to lean on it.

Take five definitions A, B, C, D, E and a drawn value of 3. Today three MoveNext calls land on C, and the scan tries C, D, E, then restarts the enumerator and tries A and B. With the new code start is 2, and the indices are 2, 3, 4, 0, 1, which is again C, D, E, A, B. If only A passes, both versions return A on the fourth try; if none passes, both return null after five tries.

The upper edge is where such a rewrite usually slips. With a drawn value of 5, the old code stands on E, fails to move on, and wraps to A. The new code starts at index 4, and the next index is 5 % 5, which is 0, so A again. With an empty map both versions ask for RandomRange(1, 1), the scanning loop never runs, and the result is null. The modulo sits inside that loop, so it never divides by zero.

It is tempting to go further and let both draws share the collect-then-choose form, which would leave a single short method with an optional filter. I decide against it because it changes the odds. In the whole-map scan, a definition that follows a run of rejected ones is picked more often than one that follows an accepted neighbour. Someone may have balanced the game around that, and a cleanup is no place to alter it.

That alternative would also run the condition on every definition each time, while the scan stops at the first match. The loop's condition calls CheckExperienceVaild on the NPC's PropertyMgr, and what that costs or touches would have to be checked first. Keeping the early return means the condition is called for the same definitions in the same order as now, so the question does not arise.

The price of the index is one copied list of references per whole-map draw. The loop in RandomNpcExperiences draws once per pick until the budget is spent or nothing fits, so this happens a few times per NPC in most cases. I could keep the list in a field, but m_mapcExperienceDefs is public and a stored copy could drift from it. A small local list that always reflects the map is the simpler choice.

The two call sites keep their conditions word for word, and the lambdas still capture point, so each draw sees the budget that remains. What changes is that the first now reads as a draw from group "G3" and the second as a draw from everything. The file's opening comment and the summary on the map both mention RandomExperience by name, so they need the new names. NpcMgr only constructs the manager and exposes it, and World only calls DoExperience, so neither is affected.

A test should pin the order of the scan above all. With World.RandomRange under control and a small map, it can assert that a value of 3 out of five returns the first passing entry in the order C, D, E, A, B, that 5 wraps to A when E is rejected, and that an all-rejecting condition gives no pick. For the group draw it should check that only definitions of that group are candidates. Both draws are private, so these checks go through RandomNpcExperiences.

@@ -1,8 +1,8 @@
 /*
  * Loads NPC experience definitions from XML into a name-keyed map and resolves each definition's
  * parent chain on first lookup. It also spends an integer point budget on random experiences for
- * an NPC: RandomNpcExperiences makes one draw from group "G3", then draws from the whole map
- * through RandomExperience until the budget runs out or nothing fits. Each pick is added through
+ * an NPC: RandomNpcExperiences makes one draw from group "G3" (RandomFromGroup), then draws from the
+ * whole map (RandomFromAll) until the budget runs out or nothing fits. Each pick is added through
  * the NPC's PropertyMgr. DoExperience is a separate static step that turns one definition into
  * equipment, dropped items, unlocked gongs and esoteric items.
  */
@@ -15,8 +15,8 @@
 public class NpcExperienceMgr
 {
 	/// <summary>
-	/// Keyed by definition Name and filled once by the constructor. RandomExperience reads these
-	/// values directly, not through GetDef.
+	/// Keyed by definition Name and filled once by the constructor. RandomFromGroup and
+	/// RandomFromAll read these values directly, not through GetDef.
 	/// </summary>
 	public Dictionary<string, NpcExperienceDef> m_mapcExperienceDefs = new Dictionary<string, NpcExperienceDef>();
 
@@ -86,7 +86,7 @@
 		// The lambdas capture point, so each check sees the budget left after earlier picks. The
 		// first pick comes only from group G3, and with vip, defs with negative Point are excluded
 		// from it.
-		NpcExperienceDef npcExperienceDef = this.RandomExperience((NpcExperienceDef def) => def.Point <= point && (!vip || def.Point >= 0), "G3");
+		NpcExperienceDef npcExperienceDef = this.RandomFromGroup("G3", (NpcExperienceDef def) => def.Point <= point && (!vip || def.Point >= 0));
 		if (npcExperienceDef != null && npc.PropertyMgr.CheckExperienceVaild(npcExperienceDef.Name))
 		{
 			npc.PropertyMgr.AddExperience(npcExperienceDef.Name);
@@ -98,7 +98,7 @@
 			// the NPC's validity check. Example: a budget of 10 after a G3 pick of 4 leaves 6, and
 			// a pick of 5 leaves 1. After that only defs with Point <= 1 qualify, and the loop
 			// ends when none do.
-			npcExperienceDef = this.RandomExperience((NpcExperienceDef def) => def.Point <= point && def.Hide <= 0 && !npc.PropertyMgr.ExperienceList.Contains(def) && npc.PropertyMgr.CheckExperienceVaild(def.Name), null);
+			npcExperienceDef = this.RandomFromAll((NpcExperienceDef def) => def.Point <= point && def.Hide <= 0 && !npc.PropertyMgr.ExperienceList.Contains(def) && npc.PropertyMgr.CheckExperienceVaild(def.Name));
 			if (npcExperienceDef == null)
 			{
 				break;
@@ -108,53 +108,45 @@
 		}
 	}
 
-	private NpcExperienceDef RandomExperience(Func<NpcExperienceDef, bool> Check = null, string group = null)
-	{
-		// With a group, Check is called without a null test, so callers must pass one. The result
-		// is a random pick among all qualifying defs of that group.
-		if (!string.IsNullOrEmpty(group))
-		{
-			List<NpcExperienceDef> list = new List<NpcExperienceDef>();
-			foreach (KeyValuePair<string, NpcExperienceDef> keyValuePair in this.m_mapcExperienceDefs)
-			{
-				if (keyValuePair.Value.Group == group && Check(keyValuePair.Value))
-				{
-					list.Add(keyValuePair.Value);
-				}
-			}
-			if (list.Count == 0)
-			{
-				return null;
-			}
-			return list[World.RandomRange(0, list.Count)];
-		}
-		else
-		{
-			// Without a group, the enumerator steps to a random start entry (the num-th, 1 to
-			// Count). It then scans at most Count entries, wrapping to the first at the end, and
-			// returns the first that passes Check. Example: with 5 defs and num 3 it tries entries
-			// 3, 4, 5, 1, 2, and returns null if none pass.
-			Dictionary<string, NpcExperienceDef>.Enumerator enumerator = this.m_mapcExperienceDefs.GetEnumerator();
-			int num = World.RandomRange(1, this.m_mapcExperienceDefs.Count + 1);
-			for (int i = 0; i < num; i++)
-			{
-				enumerator.MoveNext();
-			}
-			for (int j = 0; j < this.m_mapcExperienceDefs.Count; j++)
-			{
-				KeyValuePair<string, NpcExperienceDef> keyValuePair2 = enumerator.Current;
-				if (Check == null || Check(keyValuePair2.Value))
-				{
-					return keyValuePair2.Value;
-				}
-				if (!enumerator.MoveNext())
-				{
-					enumerator = this.m_mapcExperienceDefs.GetEnumerator();
-					enumerator.MoveNext();
-				}
-			}
+	/// <summary>
+	/// Every def of the group that passes check is equally likely. Returns null if none pass.
+	/// </summary>
+	private NpcExperienceDef RandomFromGroup(string group, Func<NpcExperienceDef, bool> check)
+	{
+		List<NpcExperienceDef> list = new List<NpcExperienceDef>();
+		foreach (NpcExperienceDef def in this.m_mapcExperienceDefs.Values)
+		{
+			if (def.Group == group && check(def))
+			{
+				list.Add(def);
+			}
+		}
+		if (list.Count == 0)
+		{
 			return null;
 		}
+		return list[World.RandomRange(0, list.Count)];
+	}
+
+	/// <summary>
+	/// Scans the whole map once from a random start, wrapping at the end, and returns the first
+	/// def that passes check, or null if none pass. The odds are therefore not uniform: a def
+	/// that follows rejected ones is picked more often.
+	/// </summary>
+	private NpcExperienceDef RandomFromAll(Func<NpcExperienceDef, bool> check)
+	{
+		List<NpcExperienceDef> defs = new List<NpcExperienceDef>(this.m_mapcExperienceDefs.Values);
+		// Example: with 5 defs and a start of 2 the indices tried are 2, 3, 4, 0, 1.
+		int start = World.RandomRange(1, defs.Count + 1) - 1;
+		for (int i = 0; i < defs.Count; i++)
+		{
+			NpcExperienceDef def = defs[(start + i) % defs.Count];
+			if (check(def))
+			{
+				return def;
+			}
+		}
+		return null;
 	}
 
 	/// <summary>
